Size and font size fields should accept a number typed together with the unit the item already uses. Today an entry such as "14px" on an item measured in px goes to validation with its unit attached, so it is probably marked as an error and the old size stays. Ignore letter case in the unit and spaces around the entry. Anything else that is invalid, including a different unit, is still marked. Also, going back to the stored size after a bad entry leaves the error mark on; an entry matching the stored size should always leave the field unmarked.

The size handlers treat the incoming string as a bare number. SizePtyChanged compares size.Value with the raw value and, if they differ, passes the raw value to UpdateFontSize, which asks size.ValidValue and either flags the field or stores the string. FontSizePtyChanged does the same with font.Size. Nothing along that path looks at size.Unit, although the unit sits on the same object. Someone who types the unit out of habit therefore probably gets an error for an entry whose meaning is clear.

A second gap lies on the same path and matters more once suffixed entries are allowed. Both handlers compare before they call UpdateFontSize, and an equal value ends there. The only SetError call with false sits inside UpdateFontSize, after validation. So if a bad entry sets the mark and the user then restores the stored size, these handlers do nothing and the mark stays on a correct field. With units accepted, correcting "12pxx" to "12px" on a stored "12" would hit exactly this, so I want both solved together.

I put the interpretation into UpdateFontSize, because every size write here goes through it, including the one in FontPropertiesChanged. It first reduces the entry to a bare number, then compares, then validates. The comparison has to come after the reduction, or "12px" on a stored "12" would count as a change and re-render for nothing. Its return value now means that a different size has been accepted, so the two single-size handlers can drop their own comparisons and call UpdateChangedProperty only on true. FontPropertiesChanged ignores the result, as it does now, because the other font fields are written either way.

The obvious alternative is to accept any valid unit and switch the item to it. I decide against that: the browser page has its own way of reporting unit changes, through SizeUnitPtyChanged, and its control would probably keep showing the old unit unless it were told otherwise. That needs work on the page markup too. Accepting only the current unit leaves nothing out of step, and a different unit still gets the error mark, which is better than silently reading "14em" as 14 pixels.

Take an item with size "12" and unit "px". For "14px" the present lines find it different from "12" and hand it to ValidValue, which probably rejects it, so the field is flagged and "12" remains. Under the new lines the suffix is removed, "14" is checked, the flag is cleared, "14" is stored and the preview is refreshed. For "12" typed after a rejected "1x2", the present handlers return at once and the flag stays; the new lines clear the flag and return false, so there is no re-render.

The reduction must not alter anything accepted today. It returns the entry untouched when it is null, equals the stored size or already passes ValidValue, and it uses the shortened text only if that passes ValidValue. With unit "em", "2rem" shortens to "2r", which should fail, so the original goes on to be flagged. A lone "px" shortens to nothing; I reject that explicitly, because I do not want to depend on how ValidValue treats an empty string. An item without a unit only gets the trimming of spaces.

One consequence needs naming. In FontPropertiesChanged, a size equal to the stored one is validated today, so a stored size that fails ValidValue would be flagged there. Now it is left unmarked, which matches how the single-size handlers already skip validation for equal values. The text in the input also stays as typed, since only the stored value is reduced. I still have to check that the page markup uses a text input and passes the raw string, because a numeric input would never deliver a suffix.

Tests should pin down "14px", "14 PX" and " 14 " on a px item all storing "14" with the mark cleared, and "14em" on that item being marked with "12" kept. They should also cover "px" alone, "2rem" on an em item, and a bad entry followed by "12" or "12px", which must clear the mark without a preview refresh. The same suffixed size sent through FontPropertiesChanged should store the bare number along with the other font fields.

@@ -5,8 +5,11 @@
  * only when ItemsGroups has entries. Browser calls reach JavascriptMethods under the "tas"
  * namespace. Each handler finds the SizableItem by identifier in Result.ItemsSizes and returns
  * quietly if it is absent or the value is unchanged. Otherwise it writes the new value, applies it
- * to Result where needed, and re-renders the preview frame.
+ * to Result where needed, and re-renders the preview frame. Size entries may repeat the unit the
+ * item already uses; it is dropped before the size is compared and stored. An unchanged size still
+ * clears the error flag of its field.
  */
+using System;
 using System.Linq;
 using LanviRa.Utils.UI.Controls.WebPage;
 using LanviRa.Utils.UI.HtmlWizard;
@@ -103,13 +106,10 @@
 				SizeCfgProperty size;
 				if (Page.GetSizeCfgProperty(identifier, out sizableItem, out size))
 				{
-					// An equal value skips validation and re-rendering. An invalid value flags the
-					// field through UpdateFontSize and leaves the size as it was.
-					if (size.Value != value)
-					{
-						if (UpdateFontSize(identifier, value, size))
-							UpdateChangedProperty(sizableItem);
-					}
+					// Only an accepted, different size is applied. An equal size skips re-rendering,
+					// and an invalid one flags the field and leaves the size as it was.
+					if (UpdateFontSize(identifier, value, size))
+						UpdateChangedProperty(sizableItem);
 				}
 			}
 
@@ -155,9 +155,6 @@
 				if (!Page.GetFontCfgProperty(identifier, out sizableItem, out font))
 					return;
 
-				if (font.Size.Value == value)
-					return;
-
 				if (UpdateFontSize(identifier, value, font.Size))
 					UpdateChangedProperty(sizableItem);
 			}
@@ -173,8 +170,9 @@
 				FontCfgProperty font = (FontCfgProperty)sizableItem.CfgProperty;
 
 				font.Family.Value = family;
-				// A rejected size only flags the field; the other font fields are still written
-				// and the change is applied.
+				// The result is ignored: a rejected size only flags the field and an equal one
+				// changes nothing, but the other font fields are still written and the change is
+				// applied.
 				UpdateFontSize(identifier, size, font.Size);
 				font.Style.Value = style;
 				font.Weight.Value = weight;
@@ -237,6 +235,16 @@
 
 			private bool UpdateFontSize(string identifier, string value, SizeCfgProperty size)
 			{
+				value = WithoutCurrentUnit(value, size);
+
+				// Going back to the stored size also clears an earlier error flag, but it is not
+				// a change, so callers have nothing to apply.
+				if (size.Value == value)
+				{
+					Page.SetError(identifier, false);
+					return false;
+				}
+
 				// Valid input clears any earlier error flag for this identifier; invalid input
 				// sets it and leaves the value unchanged.
 				if (!size.ValidValue(value))
@@ -249,6 +257,20 @@
 				size.Value = value;
 				return true;
 			}
+
+			private static string WithoutCurrentUnit(string value, SizeCfgProperty size)
+			{
+				// Input that is fine as it stands is never rewritten.
+				if (value == null || value == size.Value || size.ValidValue(value))
+					return value;
+
+				string number = value.Trim();
+				if (!string.IsNullOrEmpty(size.Unit) && number.EndsWith(size.Unit, StringComparison.OrdinalIgnoreCase))
+					number = number.Substring(0, number.Length - size.Unit.Length).TrimEnd();
+
+				// Without a valid number left, the original input is returned so it gets flagged.
+				return number.Length > 0 && size.ValidValue(number) ? number : value;
+			}
 		}
 	}
 }
